A tally area can turn a TSI tally type number into an entry, but not the other way round. Nothing says which number a given tally type name gets, or whether it is sent at all given the eight-type limit. Code that reports or checks an area's tally types needs that answer from the area itself.

The class comment says an area sends at most 8 tally types, and the entry table's comment says the TSI numbers them from 1 in entry order. The protocol side already reads an entry with `_entryTable[tallyTypeIdx - 1]`, so going from a number to an entry works. Going from a name to a number does not. `pkTallyTypesHash` only says whether a name is present and gives its entry, not its position. Nothing in the class states the limit of 8 as a value. A caller that wants to know whether a type is actually sent has to repeat that rule by hand.

I will make the limit a public constant, `MaxSentTallyTypes = 8`, next to the entry table, so the documented number lives in code. I will also add `GetTallyTypeNumber(string)`. It walks the entry table by index and returns index + 1 for the first entry whose `TallyTypeName` equals the argument. It returns 0 when there is no such entry within the first `MaxSentTallyTypes` entries. I use plain indexing rather than building on `pkTallyTypesHash`, because the hash loses positions. Indexing the same list in the same way as the protocol code keeps both sides on one numbering. I chose 0 as the "not sent" result because valid TSI numbers start at 1.

Duplicates need care. `pkTallyTypesHash` lets the first entry of a name win, so the new method does the same and stops at the first match. If the first match sits beyond the eighth entry, the loop never reaches it and the result is 0, meaning the type is not sent, even though the hash still holds that name. A null or empty name returns 0 at once, the same way the hash skips such entries. The existing members, and everything that reads `_entryTable` or the hash, are unchanged.

Take entries A, B, C. Today, asking about "C" only gives `ContainsKey` true. With the new method, `GetTallyTypeNumber("C")` gives 3. If an area has ten entries and "J" is the tenth, the hash still contains "J", but `GetTallyTypeNumber("J")` gives 0. A test should pin down these cases: the first position, a duplicate name, a name past the eighth entry, and an empty name.

@@ -14,6 +14,11 @@
         /// The area's tally types in order; the TSI numbers them from 1.
         /// </summary>
         public SortableBindingList<TallyAreaEntry> _entryTable;
+
+        /// <summary>
+        /// The most tally types of an area that are sent; entries after these are not sent.
+        /// </summary>
+        public const int MaxSentTallyTypes = 8;
 
         public TallyArea()
         {
@@ -64,6 +69,26 @@
         }
 
         /// <summary>
+        /// The TSI number (from 1) of the first entry with the given tally type name, or 0 when
+        /// no entry has that name or the first such entry lies beyond the sent tally types.
+        /// </summary>
+        public int GetTallyTypeNumber(string tallyTypeName)
+        {
+            if (string.IsNullOrEmpty(tallyTypeName))
+            {
+                return 0;
+            }
+            for (int i = 0; i < _entryTable.Count && i < MaxSentTallyTypes; i++)
+            {
+                if (_entryTable[i].TallyTypeName == tallyTypeName)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The entry table is shared with the copy, as the other tables that own lists do.
         /// </summary>
         public override void CopyTo(TableEntry e)
